An archive comment does not always survive a read followed by a write in EndHeader. When its bytes are not valid in Encoding.Default, the decoded text encodes to different bytes, while the length field still holds the number that was read, so the written record can be malformed. The comment should be written back byte for byte, with a matching length, until a different text is set. Copying a header, or setting the text it already shows, should preserve those bytes too. Reading a record without a comment, or one cut short, must not leave text and length disagreeing.

The end record keeps its comment in two fields that are meant to agree: m_zipCommentLength, a ushort, and m_zipComment, a string. ReadFromStream fills the length from the archive and the string by decoding the bytes with Encoding.Default. WriteToStream then writes the stored length, followed by whatever Encoding.Default.GetBytes makes of the string. That is only correct if decoding and encoding again gives back the same number of bytes, and nothing guarantees it.

The weak point is the decoding. Encoding.Default depends on the platform and runtime, while a zip comment is written by whatever tool made the archive. Bytes that mean nothing in the current encoding become replacement characters, and those characters have an encoding of their own. The comment in the code says the same encoding is used on both sides, which is true, but using one encoding twice does not make the round trip lossless.

A small example shows it. Take a comment of four bytes, 63 61 66 E9, on a runtime where Encoding.Default is UTF-8. The present lines store a length of 4 and the text "caf" followed by U+FFFD. On writing, the length field still says 4, but GetBytes returns 63 61 66 EF BF BD, which is six bytes. The record claims four bytes and two more trail after it. A reader that checks that the comment ends where the file ends would probably refuse such an archive.

With the new lines the same record is read into a four-byte array that is kept as it is. ZipComment still returns "caf" plus U+FFFD, so what a caller sees is the same as today. WriteToStream writes the length of the array, 4, and then the array, 63 61 66 E9. The field and the data come from one object, so they cannot disagree.

The cheapest repair would be to compute the bytes in WriteToStream and write their count. That would make the record well formed, but it would still turn E9 into EF BF BD in an archive where nobody touched the comment. It would also open a new hole, because the re-encoded text can be longer than the field allows even though the comment that was read did fit. Keeping the bytes solves both, so I prefer that.

Another option is to decode with a single-byte encoding that maps every byte to a character. That would be reversible, but it would change the text that ZipComment returns for comments that decode properly today. ZipHandler compares ZipComment with the value it is given, so the visible text has to stay as it is. The choice of encoding is therefore not something I want to touch here.

So I replace the length field with m_zipCommentBytes and keep m_zipComment beside it. The length is then simply the length of the array and needs no field of its own. One private method, SetComment, assigns both, and the constructor, the property and ReadFromStream all go through it. The initial values are an empty array and an empty string, which matches the present default of length 0 and no text.

The copy constructor needs its own attention. Today it assigns through the ZipComment setter, which encodes the text afresh. For the example above the copy gets a consistent length of 6, but the comment is no longer the one that was read. It can even fail: 30000 bytes of E9 decode under UTF-8 to 30000 replacement characters, which encode to 90000 bytes, and the setter throws its ArgumentException for a comment that came out of a valid record. Handing over the array and the text directly avoids both. The two headers then share one array, which is safe because nothing writes into it after it is assigned.

The setter still has to encode, since a new text has no bytes yet. The check against 0xFFFF, the message and the exception type stay, and GetByteCount still runs before anything is stored, so an oversized value leaves the header untouched and a null value still throws there. After the check the setter stores the result of GetBytes together with the text.

I also want an assignment of the text already held to do nothing. Otherwise a caller that reads ZipComment and sets it back would destroy the preserved bytes without having changed anything visible. ZipHandler already compares the value before it acts, so this follows the same idea. The equality test is harmless for null, because m_zipComment is never null and a null value goes on to GetByteCount as before.

Reading has two further ways to get out of step. When the length is zero, the present ReadFromStream skips the block and leaves m_zipComment alone. A header that holds "old" and then reads a record without a comment has length 0 but still reports "old". With the new lines ReadBytes is asked for zero bytes, returns an empty array, and the text becomes the empty string. ZipHandler builds a new header from its reader, so it probably never meets this, but ReadFromStream is public and can be called on a header that is already filled.

The other case is a comment that is cut short. Today the length is assigned before the bytes are checked, so after the EndOfStreamException the header carries the new length with the previous text. I move the reading of the length and the bytes into ReadCommentBytes, which throws the same exception with the same message before SetComment is reached. The previous comment then remains as a matching pair. The disk numbers, counts and sizes are still assigned before that point, and I leave that order as it is.

The format on disk does not change. The length stays a two-byte value, and the cast to ushort in WriteToStream cannot overflow because an array can only be the initial empty one or come from a ushort-sized read, from the checked setter, or from another header. Writing an empty array emits nothing, so the separate test for a non-zero length is no longer needed. For a comment that survives decoding and encoding unchanged, the output is the same as today.

Tests should pin the byte-level result rather than the text. I would read a record whose comment contains a byte invalid in Encoding.Default, write it, and compare the length field and the comment bytes with the input, both directly and through the copy constructor. On a runtime with a single-byte default encoding that input may happen to survive already, so the test should choose its bytes with the encoding in mind. Further cases are setting the same text, setting a different one, reading a record with no comment over a filled header, and writing after a truncated read has thrown.

@@ -14,11 +14,14 @@
     }
 
     /// <summary>
-    /// Only the comment is copied. Disk numbers, counts and offsets go back to their defaults.
+    /// Only the comment is copied, with the exact bytes it is stored as. Disk numbers, counts and
+    /// offsets go back to their defaults.
     /// </summary>
     public EndHeader( EndHeader original )
     {
-      this.ZipComment = original.ZipComment;
+      // Going through the ZipComment setter would encode the decoded text again, and that does not
+      // always give back the bytes that were read from the archive.
+      this.SetComment( original.m_zipCommentBytes, original.m_zipComment );
     }
 
     public EndHeader( System.IO.BinaryReader reader )
@@ -45,7 +48,17 @@
     // In ulong format to accomodate Zip64
     private long m_centralDirOffset = 0;
     // In ulong format to accomodate Zip64
-    private ushort m_zipCommentLength = 0;
+
+    /// <summary>
+    /// The comment exactly as it is stored in the archive. The length field of the record is the
+    /// length of this array. Its content is never modified, so several headers can share it.
+    /// </summary>
+    private byte[] m_zipCommentBytes = new byte[ 0 ];
+
+    /// <summary>
+    /// The same comment as text. Apart from these initial values, only SetComment assigns the two
+    /// comment fields, so they always belong together.
+    /// </summary>
     private string m_zipComment = string.Empty;
 
     private const uint Zip64MaxValueFor32 = 0xFFFFFFFF;
@@ -112,18 +125,30 @@
       set { this.m_centralDirOffset = value; }
     }
 
+    /// <summary>
+    /// The comment of the archive as text.
+    /// </summary>
+    /// <remarks>
+    /// A comment read from an archive is decoded with Encoding.Default, which can lose information:
+    /// bytes that are not valid in that encoding become replacement characters. The bytes are
+    /// therefore kept next to the text, and are written back untouched until a different text is set.
+    /// </remarks>
     public string ZipComment
     {
       get { return this.m_zipComment; }
       set
       {
+        // Setting the text that is already there changes nothing, so the bytes that were read from
+        // an archive must not be replaced by a new encoding of their decoded text.
+        if( value == this.m_zipComment )
+          return;
+
         // The length is stored as a ushort, so 65535 is the largest value that fits. It counts the
         // Encoding.Default bytes that WriteToStream writes. A null value throws here.
         int byteCount = System.Text.Encoding.Default.GetByteCount( value );
         if( byteCount > 0xFFFF )
           throw new System.ArgumentException( "The zip comment can not exceed 65535 bytes." );
-        this.m_zipCommentLength = (ushort)byteCount;
-        this.m_zipComment = value;
+        this.SetComment( System.Text.Encoding.Default.GetBytes( value ), value );
       }
     }
 
@@ -157,6 +182,8 @@
 
     /// <summary>
     /// Reads the end of central directory file header of a zip archive from a BinaryReader.
+    /// The comment of the record replaces the one held so far, even when it is empty. If the
+    /// comment is cut short, the one held so far stays.
     /// </summary>
     /// <param name="reader">The binary reader to read from.</param>
     public void ReadFromStream( System.IO.BinaryReader reader )
@@ -175,22 +202,33 @@
       this.m_nbCentralHeaders = reader.ReadUInt16();
       this.m_centralDirSize = reader.ReadUInt32();
       this.m_centralDirOffset = reader.ReadUInt32();
-      this.m_zipCommentLength = reader.ReadUInt16();
-
-      if( this.m_zipCommentLength > 0 )
-      {
-        byte[] buffer = reader.ReadBytes( (int)( this.m_zipCommentLength ) );
-
-        // BinaryReader.ReadBytes returns a shorter array at end of stream instead of throwing,
-        // hence this length check.
-        if( buffer.Length != this.m_zipCommentLength )
-        {
-          throw new System.IO.EndOfStreamException( "Unexpected end of stream while reading an ending header from a zip file." );
-        }
-        // The comment is decoded with Encoding.Default, the same encoding WriteToStream uses.
-        this.m_zipComment = System.Text.Encoding.Default.GetString( buffer, 0, buffer.Length );
-      }
+
+      // The comment is decoded with Encoding.Default, the same encoding the ZipComment setter uses.
+      // The text is only for callers: WriteToStream writes the bytes.
+      byte[] commentBytes = EndHeader.ReadCommentBytes( reader );
+      string comment = System.Text.Encoding.Default.GetString( commentBytes, 0, commentBytes.Length );
+      this.SetComment( commentBytes, comment );
     }// end ReadFromStream
+
+    /// <summary>
+    /// Reads the 2-byte comment length and the comment bytes that follow it.
+    /// </summary>
+    /// <param name="reader">The binary reader, positioned on the comment length.</param>
+    /// <returns>The bytes of the comment. The array is empty if the record has no comment.</returns>
+    private static byte[] ReadCommentBytes( System.IO.BinaryReader reader )
+    {
+      int length = reader.ReadUInt16();
+      byte[] buffer = reader.ReadBytes( length );
+
+      // BinaryReader.ReadBytes returns a shorter array at end of stream instead of throwing,
+      // hence this length check.
+      if( buffer.Length != length )
+      {
+        throw new System.IO.EndOfStreamException( "Unexpected end of stream while reading an ending header from a zip file." );
+      }
+
+      return buffer;
+    }// end ReadCommentBytes
 
     /// <summary>
     /// Reads the end of central directory ZIP64 file header of a ZIP64 zip archive from a BinaryReader.
@@ -274,11 +312,10 @@
         writer.Write( ItemHeader.SafeUInt16( this.m_nbCentralHeaders ) );
         writer.Write( ItemHeader.SafeUInt32( this.m_centralDirSize ) );
         writer.Write( ItemHeader.SafeUInt32( this.m_centralDirOffset ) );
-        writer.Write( this.m_zipCommentLength );
-        if( this.m_zipCommentLength > 0 )
-        {
-          writer.Write( System.Text.Encoding.Default.GetBytes( this.m_zipComment ) );
-        }
+        // The length and the comment come from the same array, so they always agree. The cast is
+        // safe: the array is either read with a ushort length or checked by the ZipComment setter.
+        writer.Write( (ushort)this.m_zipCommentBytes.Length );
+        writer.Write( this.m_zipCommentBytes );
       }
       finally
       {
@@ -330,5 +367,17 @@
       byte[] data = memStream.ToArray();
       stream.WriteNoBreak( data, 0, data.Length );
     }// end WriteZip64EndHeader
+
+    /// <summary>
+    /// Replaces the comment. The stored bytes and the text are always assigned together, so that
+    /// one can not be left over from an earlier comment.
+    /// </summary>
+    /// <param name="commentBytes">The bytes to write to the archive, at most 65535 of them.</param>
+    /// <param name="comment">The text that ZipComment returns for these bytes.</param>
+    private void SetComment( byte[] commentBytes, string comment )
+    {
+      this.m_zipCommentBytes = commentBytes;
+      this.m_zipComment = comment;
+    }// end SetComment
   } // end class EndHeader
 } // end namespace WelmeVio.Data.Zip
